Loading a report gives the fetched data only to Table items called "table1". A layout with a second data table, or one whose table has another name, loads without complaint but leaves that table without the data. Code that creates the generator should be able to say which tables receive the data. Anyone who says nothing must still get "table1" bound as today.

LoadReport looks up tables with Report.Items.Find("table1", true) and gives each Table it finds the shared _dataSource. The name is a literal, so the layout author has to know it and use it. A table under any other name is never looked up, and nothing signals that it was passed over. The recursive search does allow several matches, but only if they all carry the same name.

I want the set of names to belong to the generator instance, starting with "table1". A public DataTableNames list does that: a caller adds names to it before loading, and LoadReport runs the same lookup for each name. I considered binding every Table in the layout regardless of name, but that would overwrite the source of any table that a layout deliberately sets up for itself, so existing reports could change. A single replaceable name would be smaller, but it would not help a layout with two differently named tables, which is the more natural need.

The list is exposed through a getter over a readonly field with an initializer. It therefore exists on every instance and cannot be replaced with null, and no constructor has to know about it. Callers such as the preview, the print job and the save-to-file view model create a generator and call LoadReport. They know nothing of the new list, so they search for "table1" alone. A caller can also remove "table1" from the list if the layout uses that name for something else; with an empty list, no table is bound at all.

Take a layout with Table items "table1" and "table2". Under the present lines only "table1" gets _dataSource, and "table2" keeps whatever the layout gave it. With the new lines and an untouched list the result is identical. After DataTableNames.Add("table2"), the loop makes two lookups and both tables get the same _dataSource. For a layout whose only table is "orders", today's lookup finds nothing to bind; adding "orders" binds it, and the leftover "table1" entry simply matches nothing. A null lookup result is still tolerated, now by moving on to the next name, and a matching item that is not a Table is still skipped by the as-cast. Listing a name twice only assigns the same source again.

All named tables share one source, so this does not offer separate data per table; that would be a larger change around the data source setup. The comments that mention "table1" as the only name need to follow, both in the file header and on _dataSource. A test should pin down three things: an untouched list binds "table1" and leaves "table2" alone, adding "table2" binds both to the same source, and a listed name missing from the layout does not make LoadReport return false. Whether Find matches names case-sensitively still has to be checked, so callers should use the exact spelling from the layout.

@@ -3,8 +3,9 @@
  * binds data and parameter values to it, and holds static wrappers that fetch report data from the
  * back-office service. LoadReport runs the steps in order. SetReportDefinition parses
  * ReportDefinition into Report, and SetupDataSource supplies a data source. That source is set on
- * the report itself (unless the report is flagged extended) and on every Table item named
- * "table1". Values from PassThroughParameters are then copied onto report parameters with the same
+ * the report itself (unless the report is flagged extended) and on every Table item named in
+ * DataTableNames (at first just "table1"). Values from PassThroughParameters are then copied onto
+ * report parameters with the same
  * name. Each fetch method wraps one IBackOfficeService operation the same way, and loading
  * failures are logged and shown to the user rather than thrown.
  */
@@ -41,10 +42,20 @@
         /// </summary>
         private bool _isExtendedReport;
         /// <summary>
-        /// Shared by the report and its "table1" tables; it keeps its earlier value when
+        /// Shared by the report and its DataTableNames tables; it keeps its earlier value when
         /// SetupDataSource does not succeed, which is null if no setup has ever succeeded.
         /// </summary>
         private ObjectDataSource _dataSource;
+        private readonly List<string> _dataTableNames = new List<string> { "table1" };
+        /// <summary>
+        /// Names of the Table items that LoadReport binds to the report data. The list starts with
+        /// "table1"; add the names of further tables in the layout before LoadReport runs. Names
+        /// that the layout does not contain are ignored.
+        /// </summary>
+        public List<string> DataTableNames
+        {
+            get { return _dataTableNames; }
+        }
         /// <summary>
         /// Values to carry into the loaded report, matched to report parameters by name; LoadReport
         /// needs this list to be non-null, or the lookup throws and the load returns false.
@@ -93,17 +104,22 @@
                     Report.DataSource = _dataSource;
                 }
 
-                // Passing true makes Find search nested items as well, so a table named table1
-                // inside a panel or group is found too, and more than one match can come back.
-                var tables = Report.Items.Find("table1", true);
-
-                if (tables != null)
+                foreach (var tableName in DataTableNames)
                 {
+                    // Passing true makes Find search nested items as well, so a table inside a
+                    // panel or group is found too, and more than one match can come back.
+                    var tables = Report.Items.Find(tableName, true);
+
+                    if (tables == null)
+                    {
+                        continue;
+                    }
+
                     foreach (var table in tables)
                     {
                         var tempTable = table as Table;
-                        // Items named table1 that are not Table instances are skipped without
-                        // error.
+                        // Items with a listed name that are not Table instances are skipped
+                        // without error.
                         if (tempTable != null)
                         {
                             tempTable.DataSource = _dataSource;
